Stock quantity entries can fail to be saved without any sign of it. Saving an entry that has no stock item, or a new entry for a lot-tracked item, does nothing and says nothing, and a lookup that matches no stored row is equally quiet. Support staff need diagnostic output that identifies the entry and the reason. What gets loaded and saved must stay as it is.

OnSave has two outcomes in which nothing reaches the table. If InventoryItem is null the whole body is passed over, and if the entry is not saved and its item is lot tracked, neither the insert nor the update branch applies. Both look to a caller exactly like a successful save. Whether the entry was unsaved to begin with is decided earlier, where the key lookup returns -1 and the code simply carries on. That miss is just as quiet, so the chain from "no row matched" to "nothing was written" cannot be followed from outside.

I want to report these outcomes, not alter them. Throwing from OnSave, as OnDelete does when there is no stock item, would be louder, but it would break callers that save such entries today and rely on nothing happening. The refusal to insert for lot-tracked items also looks deliberate. So I use the framework's System.Diagnostics.Trace, which leaves the choice of listener to the host application and needs no new dependency. I write the type name in full because there are only two calls.

The two places deserve different levels. A lookup miss is routine: InventoryItem creates entries per warehouse and for warehouse 0, and some of those probably have no row yet. That is information. A save that writes nothing is something a caller is likely to be surprised by, so it is a warning. For the lookup I keep the criteria string in a local, so the message quotes exactly what was queried. For the save I report the four IDs straight from record, because going through the Warehouse, Lot or BinLocation properties could build objects merely to print a message.

Take stock 12 in warehouse 3 with no lot or bin and no matching row. Today GetID gives -1 and nothing is said. With the change the trace reads "No stock quantity row matches StockID = 12 and WhseID = 3 and LotID = 0 and BinLocationID = 0; the entry stays unsaved." If item 12 is lot tracked and that entry is then saved, today OnSave returns silently; afterwards it still writes no row, but a warning says the entry is new and its stock item is lot tracked, followed by the same four IDs. A saved entry for the same item still goes to record.Update and produces no warning.

A test should attach a listener and pin down four saves: no stock item and new lot-tracked each give one warning with the right reason, while a new entry that is not lot tracked and an already saved entry give none. It should also check that a lookup miss gives one information message and a hit gives none. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -88,13 +88,20 @@
                 // The raw IDs go into the criteria, including zeros; for stock 12 in warehouse 3
                 // with no lot or bin this becomes "StockID = 12 and WhseID = 3 and LotID = 0 and
                 // BinLocationID = 0", so it matches only rows stored with zero lot and bin.
-                id = DBStockQtys.GetID(String.Format("StockID = {0} and WhseID = {1} and LotID = {2} and BinLocationID = {3}", stockItem.ID, warehouseID, lotID, binID));
+                string criteria = String.Format("StockID = {0} and WhseID = {1} and LotID = {2} and BinLocationID = {3}", stockItem.ID, warehouseID, lotID, binID);
+                id = DBStockQtys.GetID(criteria);
                 // GetID returns -1 when no row matches; the entry then stays unsaved and its
                 // attribute group stays null.
                 if (id != -1)
                 {
                     record.Get(id);
                     attributeItemQuantityGroup = new AttributeItemQuantityGroupCollection(this);
+                }
+                else
+                {
+                    // A miss is routine for an item without stock history, so it is traced as
+                    // information only.
+                    System.Diagnostics.Trace.TraceInformation("No stock quantity row matches {0}; the entry stays unsaved.", criteria);
                 }
             }
         }
@@ -337,11 +344,12 @@
         }
         protected internal override void OnSave()
         {
-            // With no stock item, either set or derivable from record.StockID, nothing is written.
+            // With no stock item, either set or derivable from record.StockID, no row is written
+            // and the skipped save is traced.
             if (InventoryItem != null)
             {
                 // A new entry is inserted only when its item is not lot tracked; a new entry for a
-                // lot-tracked item is neither inserted nor updated here.
+                // lot-tracked item is neither inserted nor updated here, only traced.
                 if (IsSaved == false && InventoryItem.IsLotTracked == false)
                 {
                     record.Insert();
@@ -350,7 +358,25 @@
                 {
                     record.Update();
                 }
-            }
+                else
+                {
+                    traceSkippedSave("it is new and its stock item is lot tracked");
+                }
+            }
+            else
+            {
+                traceSkippedSave("it has no stock item");
+            }
+        }
+
+        /// <summary>
+        /// Traces a save that wrote no row. The IDs are read from record, so that tracing does not
+        /// build the warehouse, lot or bin objects.
+        /// </summary>
+        private void traceSkippedSave(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Stock quantity entry not saved: {0} (StockID = {1}, WhseID = {2}, LotID = {3}, BinLocationID = {4}).",
+                reason, record.StockID, record.WhseID, record.LotID, record.BinLocationID);
         }
         protected internal override void OnDelete()
         {
